Several update pre-check tests expect a loader or a platform mismatch. When the build ends some other way, they say nothing useful. The application has already given its outcome, often with a failure message, yet the test sits out the full 30 s and then fails as a timeout with the reason lost.

Such a test should fail as soon as a different outcome arrives and state what happened, including the application's own failure text. The test that shuts its device down midway should also not leave it running when no loader arrives. Every existing check must stay as strict as it is.

An `Application` in these tests ends its check in one of three ways, each exposed as a task: `Loader`, `Mismatch` or `Failure`. The tests that want a loader call `Loop.Wait(application.Loader.Task)`, and the one that wants a mismatch calls `Loop.Wait(application.Mismatch.Task)`. Each of these calls looks at one task only, and that is the whole problem. If the application takes another path, the awaited task never completes, and nothing in the test notices that a sibling task already has.

The header comment says what happens then: `Loop.Wait` fails the test after 30 s instead of hanging. That protects the run from blocking for ever, but it is a poor way to learn about a wrong outcome. The failure text sits in `application.Failure.Task`, finished and readable, while the test waits for something that cannot come and then reports only that time ran out.

Take an application built on an empty `MemoryPropertiesStore` with no session. It has no device to go to, and its message is "No previously connected device was found." Under the present lines, waiting for its loader lasts the full 30 s and never shows that sentence. Under the new lines the same wait throws as soon as the failure is there, with the text "The build failed: No previously connected device was found."

A second input is a device that reports "5418-9999" to an application expecting "5418-1234". That completes `Mismatch`, and the loader is built only after acceptance. A test waiting for a loader there is stuck for the same 30 s today. With the new lines it gets "The build stopped at a platform mismatch." The reverse holds too: if the item numbers match and a test waits for a mismatch, it now hears "A loader was built before the expected outcome."

The fix is one private helper, `WaitForOutcome`, which takes the application and the expected task. It waits with `Task.WhenAny` on the expected task together with the three outcomes. If the expected one is first, its result is returned just as before. Otherwise it throws an exception that names the outcome that did arrive. The wait still goes through `Loop.Wait`, so an application that never produces anything is still cut off by the same limit.

I considered the smaller alternative of shortening the time limit. It would make the wrong outcome cheaper but no clearer, and it would put slow machines at risk. Another option is to check `Failure.Task.IsCompleted` just before each wait, but the check runs asynchronously, so at that moment the failure has probably not happened yet. Only waiting on all the outcomes together closes that gap.

The accepted mismatch is the case that needs care. A completed task stays completed, so once the mismatch test has received its `accept` action, `Mismatch` is finished for good. If the second wait, the one for the loader, still counted it as a competing outcome, it would end immediately with a false complaint. The helper therefore has a `mismatchAccepted` argument that takes that task out of the set, and only the wait after acceptance passes it.

Duplicates in the set are harmless. When the expected task is `Loader`, it stands in the array twice, and `WhenAny` does not mind. I put the expected task first so that a test whose outcome is already there keeps getting it, even if another outcome has finished as well. That matches what the plain wait does today, and the explicit assertions around the waits, such as the one that `Mismatch` stays open for a device without an item number, still judge the rest.

For the error itself I throw a plain `Exception` with a message. Its text is then exactly what I write, which lets a test compare it in full. An assertion with a user message would probably do as well, but some versions of the library add their own words around it.

The test that loses its device halfway has a related weakness. It starts the device outside a `using` block and calls `device.Dispose()` only after the loader has arrived. If the wait throws, that call is skipped and the device keeps running on its address for the rest of the process. Since the wait now throws in more situations and sooner, I want that path tidy. Putting the wait in a `try` and the disposal in its `finally` disposes the device exactly once either way, and on the good path the load still starts after the device is gone.

That also makes the comment above the device slightly wrong, because it says the disposal comes after the loader exists. I reword it to say that the device goes as soon as the wait ends, with or without a loader. The header comment stays true about `Loop.Wait` and gains a sentence on how a test expecting a loader or a mismatch waits.

The helper decides what a broken build looks like, so it deserves cases of its own. The first uses the application without session or saved device, which needs no listening device at all, and checks that both the loader wait and the mismatch wait carry the failure text. The second uses a device with the wrong item number, the third one with the right number while a mismatch is expected. All three compare the complete message, so falling back to a timeout cannot pass for success.

The two cases with devices follow the file's rule that every test has its own loopback address, so they take 127.0.0.10 and 127.0.0.11. It still has to be checked that no other test class in the project listens there. They are skippable for the same reason as their neighbours, since starting a device may not be allowed everywhere. `Device.Start` sits outside the `Assert.Throws` call, so a skip is not mistaken for the expected exception.

I limit this to waits for a loader or a mismatch, because that is where an available failure message gets lost. Tests that wait for the failure itself already receive that message, so they can go on using `Loop.Wait` directly. No expected value, message or assertion in the existing cases becomes weaker: each still needs the same outcome, and only the way a wrong one shows itself is different.

@@ -3,7 +3,9 @@
  * "5418-1234" and an account, produces an update loader, raises a platform mismatch, or completes
  * its Failure task with a message. Application exposes these outcomes as tasks (Loader, Mismatch,
  * Failure), and each test blocks on them with Loop.Wait, which fails the test after 30 s instead
- * of hanging. Work that must run on the shared loop thread is posted to Loop.Instance, such as
+ * of hanging. A test that expects a loader or a mismatch waits through WaitForOutcome, which also
+ * watches the other outcomes and fails at once, with the reason, when one of them comes first.
+ * Work that must run on the shared loop thread is posted to Loop.Instance, such as
  * loading, accepting a mismatch or connecting a network. Each test uses its own 127.0.0.x address,
  * so a device or listener from one test is never reached by another test's application.
  */
@@ -24,6 +26,81 @@
 {
     public class UpdatePreCheckTests
     {
+        /// <summary>
+        /// Waits for the expected outcome of the application's check and returns its result. When
+        /// another outcome comes first, throws at once and says which one it was.
+        /// </summary>
+        private static T WaitForOutcome<T>(Application application, Task<T> expected, bool mismatchAccepted = false)
+        {
+            // The expected task stands first, so it is preferred when several are completed already.
+            // It is in the array twice, which does not disturb WhenAny.
+            var outcomes = new Task[] { expected, application.Failure.Task, application.Loader.Task, application.Mismatch.Task };
+            if (mismatchAccepted)
+            {
+                // An accepted mismatch stays completed and would end every later wait.
+                outcomes = outcomes.Where(outcome => outcome != application.Mismatch.Task).ToArray();
+            }
+
+            var first = Loop.Wait(Task.WhenAny(outcomes));
+            if (first == expected)
+            {
+                return Loop.Wait(expected);
+            }
+            if (first == application.Failure.Task)
+            {
+                throw new Exception("The build failed: " + Loop.Wait(application.Failure.Task));
+            }
+            if (first == application.Loader.Task)
+            {
+                throw new Exception("A loader was built before the expected outcome.");
+            }
+            throw new Exception("The build stopped at a platform mismatch.");
+        }
+
+        [Fact]
+        public void WaitingForAnotherOutcomeReportsWhyTheBuildFailed()
+        {
+            // Nothing saved and no session: the build fails without needing any device.
+            var protocol = Loop.Instance.Run(() => new Tcp.ApplicationProtocolFactory());
+            using (var application = new Application(new TcpNetwork(new MemoryPropertiesStore(), new ITcpApplicationProtocolFactory[] { protocol }), null, "5418-1234", Device.Account))
+            {
+                var noLoader = Assert.Throws<Exception>(() => { WaitForOutcome(application, application.Loader.Task); });
+                var noMismatch = Assert.Throws<Exception>(() => { WaitForOutcome(application, application.Mismatch.Task); });
+
+                // The application's own message must reach the reader of the test result.
+                Assert.Equal("The build failed: No previously connected device was found.", noLoader.Message);
+                Assert.Equal("The build failed: No previously connected device was found.", noMismatch.Message);
+            }
+        }
+
+        [SkippableFact]
+        public void WaitingForALoaderReportsAnUnexpectedMismatch()
+        {
+            // The item numbers differ and nobody accepts the mismatch, so no loader can come.
+            using (Device.Start("127.0.0.10", "5418-9999"))
+            using (var application = new Application("127.0.0.10", "5418-1234", Device.Account))
+            {
+                var noLoader = Assert.Throws<Exception>(() => { WaitForOutcome(application, application.Loader.Task); });
+
+                Assert.Equal("The build stopped at a platform mismatch.", noLoader.Message);
+                Assert.False(application.Loader.Task.IsCompleted);
+            }
+        }
+
+        [SkippableFact]
+        public void WaitingForAMismatchReportsAnUnexpectedLoader()
+        {
+            // The item numbers are the same, so the loader is built and no mismatch can come.
+            using (Device.Start("127.0.0.11", "5418-1234"))
+            using (var application = new Application("127.0.0.11", "5418-1234", Device.Account))
+            {
+                var noMismatch = Assert.Throws<Exception>(() => { WaitForOutcome(application, application.Mismatch.Task); });
+
+                Assert.Equal("A loader was built before the expected outcome.", noMismatch.Message);
+                Assert.False(application.Mismatch.Task.IsCompleted);
+            }
+        }
+
         [SkippableFact]
         public void MatchingDeviceGetsALoaderThatInstallsTheUpdate()
         {
@@ -32,7 +109,7 @@
             using (var device = Device.Start("127.0.0.1", "5418-1234"))
             using (var application = new Application("127.0.0.1", "5418-1234", Device.Account))
             {
-                var loader = Loop.Wait(application.Loader.Task);
+                var loader = WaitForOutcome(application, application.Loader.Task);
                 // The 2500 bytes follow a repeating pattern of i * 7 truncated to a byte (i = 40
                 // gives 280, stored as 24), so a dropped or misplaced block would make the
                 // comparison below fail.
@@ -84,7 +161,8 @@
                 // of an address.
                 using (var application = new Application(network, session, "5418-1234", Device.Account))
                 {
-                    Assert.NotNull(Loop.Wait(application.Loader.Task));
+                    // A check that goes to the wrong device fails here with the application's message.
+                    Assert.NotNull(WaitForOutcome(application, application.Loader.Task));
                 }
             }
         }
@@ -111,12 +189,13 @@
             using (Device.Start("127.0.0.2", "5418-9999"))
             using (var application = new Application("127.0.0.2", "5418-1234", Device.Account))
             {
-                var accept = Loop.Wait(application.Mismatch.Task);
+                var accept = WaitForOutcome(application, application.Mismatch.Task);
                 Assert.False(application.Loader.Task.IsCompleted);
 
-                // Accepting runs on the loop; only then may the loader task complete.
+                // Accepting runs on the loop; only then may the loader task complete. The mismatch
+                // itself stays completed, so this wait must not count it as a wrong outcome.
                 Loop.Instance.Post(state => accept(), null);
-                Assert.NotNull(Loop.Wait(application.Loader.Task));
+                Assert.NotNull(WaitForOutcome(application, application.Loader.Task, mismatchAccepted: true));
             }
         }
 
@@ -128,7 +207,7 @@
             using (Device.Start("127.0.0.3", null))
             using (var application = new Application("127.0.0.3", "5418-1234", Device.Account))
             {
-                Assert.NotNull(Loop.Wait(application.Loader.Task));
+                Assert.NotNull(WaitForOutcome(application, application.Loader.Task));
                 Assert.False(application.Mismatch.Task.IsCompleted);
             }
         }
@@ -182,13 +261,20 @@
         public void LoadFailsWhenTheDeviceIsGone()
         {
             IUpdateLoader loader;
-            // The device is not in a using block because it is disposed partway through, after the
-            // loader exists.
+            // The device is not in a using block because it is disposed partway through, as soon as
+            // the wait for the loader ends.
             var device = Device.Start("127.0.0.7", "5418-1234");
             using (var application = new Application("127.0.0.7", "5418-1234", Device.Account))
             {
-                loader = Loop.Wait(application.Loader.Task);
-                device.Dispose();
+                try
+                {
+                    loader = WaitForOutcome(application, application.Loader.Task);
+                }
+                finally
+                {
+                    // In finally, so the device does not keep running when no loader arrives.
+                    device.Dispose();
+                }
                 var loaded = new TaskCompletionSource<string>();
                 Loop.Instance.Post(state => loader.Load(new MemoryStream(new byte[100]), count => { },
                     () => loaded.TrySetResult(null), failure => loaded.TrySetResult(failure)), null);
